A debug run is meant to leave the generated rule code on disk for inspection, but the module is defined as memory-only, so the saved assembly contains none of the emitted types. The file is also always called after the module, so two debug builds with the same name overwrite each other.

In debug mode the saved assembly should contain the emitted types. Callers should be able to choose its file name and ask where it goes. An unusable file name may then fail at construction, and an unfinished type on saving. Existing construction calls keep their default name, and non-debug runs behave as today.

The constructor defines the module with DefineDynamicModule(moduleName + ".dll", true). That two-argument form takes a module name and a symbol flag, and the platform documents it as defining a transient module, one that lives only in memory. The first string looks like a file name but is only the name of the module. Nothing in the call ties the module to a file.

Save then calls assemblyBuilder.Save(moduleName + ".dll"). The assembly builder looks for a persistable module with that file name to hold the manifest, finds none because the only module is transient, and writes a file with a manifest and no emitted types. The comment in the constructor says that Save writes to the same file name, which is true of the string but hides that the module's content never gets there.

Take the name "Rules" with debug true. Today the module is called "Rules.dll", it is transient, and Save produces a Rules.dll in which an inspection tool finds no generated class. With the new constructor the same call passes "Rules.dll" both as module name and as file name, so the module is persistable, Save finds it by file name, and the types end up in Rules.dll. With debug false, the module is still defined by the two-argument call under the name "Rules.dll" and Save still writes nothing.

The persistable form cannot be used unconditionally. The three-argument DefineDynamicModule is refused by an assembly builder that was not defined with save access, and the comment in Save states that the class builder uses RunAndSave exactly when debug is true. So the choice has to follow debug, which is why the constructor branches there. Emitting symbols stays on in both branches, because whether to produce symbols is a separate question that nobody needs answered here.

For the file name I prefer a second constructor over a parameter on Save. The platform fixes a module's file name when the module is defined, and saving under a different name would produce a separate manifest file next to the module. A name given at Save would therefore come too late. The existing three-argument constructor forwards name + ".dll", so current construction calls keep compiling and keep their default name. With name "Rules" and file name "Rules_2.dll", the module is still called "Rules.dll" in metadata, but the file on disk is Rules_2.dll, and a second build no longer overwrites the first.

Once the file name can vary, a caller that wants to point someone at the output needs to know the location. The directory belongs to the assembly builder, not to this class, so building a path from the file name alone would be a guess. ModuleBuilder.FullyQualifiedName already combines the two for a persistable module, so GetSavePath returns that in debug mode and null otherwise. Null is honest there, since no file is ever written. It reports the destination and does not promise that Save has already run.

I leave file name validation to the platform. In debug mode it rejects a name without an extension or with a directory part, by an ArgumentException when the module is defined. Today a default name with a directory part only fails once Save runs, so that failure moves earlier, which I think is better than discovering it after a whole translation. In memory-only mode the file name is not used, so an odd value there does no harm; the documentation on the new constructor says that it matters only in debug mode.

Persisting real content has a consequence on Save as well. The platform refuses to write a persistable module while one of its types is still unfinished, where a transient module would simply be skipped. The translator calls Finalize on its type builders and also calls Save on the module; I expect every type to be finished by then, but the order across all passes still has to be checked. I would rather let the NotSupportedException surface than catch it, because a partial file is exactly the misleading result I want to get rid of. The comment in Save should state this requirement.

There is one further platform rule to keep in mind: a persistable module may not refer to types in another transient dynamic module. If rules in a debug run refer to classes generated in a separate in-memory assembly, token creation would now fail. That is probably uncommon, since types declared by earlier passes go into this same module, but it is worth trying on a rule set that uses generated object models.

A test should build a RunAndSave assembly with debug true, define and finish one type, call Save, and load the file to find that type by name. It should repeat this with a chosen file name, check that GetSavePath matches the file that appears, and confirm that the default file is not created. A third case with a run-only assembly and debug false should check that construction succeeds, that GetSavePath returns null, and that Save leaves no file behind. An unfinished type in debug mode should make Save throw.

@@ -2,7 +2,8 @@
  * Keeps one dynamic module and a map from full type name to its type builder wrapper, so later
  * translation passes can look up types that earlier passes declared. DefineType creates and
  * registers a builder, GetType resolves names and array descriptors from the map, and Save writes
- * the assembly to disk only when debug is set.
+ * the assembly with its emitted types to disk only when debug is set. The file is named after the
+ * module unless the caller chooses another name, and GetSavePath tells where it goes.
  */
 using ILOG.J2CsMapping.Collections.Generics;
 using ILOG.J2CsMapping.Reflect;
@@ -15,7 +16,8 @@
     using System.Reflection.Emit;
 
     /// <summary>
-    /// Store the module and the types defined in a module
+    /// Store the module and the types defined in a module. In debug mode the module can be saved
+    /// to a file; otherwise it exists in memory only.
     /// </summary>
     public class SolbevanMSILModuleBuilder
     {
@@ -29,17 +31,44 @@
 
         string moduleName;
 
+        /// <summary>
+        /// Simple name, without directory, of the file written by Save. Used in debug mode only.
+        /// </summary>
+        string fileName;
+
         AssemblyBuilder assemblyBuilder;
 
         bool debug;
 
+        /// <summary>
+        /// Creates a module whose file, in debug mode, is called name plus ".dll".
+        /// </summary>
         public SolbevanMSILModuleBuilder(AssemblyBuilder assemblyBuilder, string name, bool debug)
+            : this(assemblyBuilder, name, name + ".dll", debug)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that is saved under the given file name in debug mode. The file name
+        /// needs an extension and must not contain a directory; it is not used when debug is
+        /// false.
+        /// </summary>
+        public SolbevanMSILModuleBuilder(AssemblyBuilder assemblyBuilder, string name, string fileName, bool debug)
         {
             this.assemblyBuilder = assemblyBuilder;
             this.moduleName = name;
+            this.fileName = fileName;
             // The module is named after the assembly plus ".dll" and is created with symbol
-            // information enabled; Save writes to the same file name.
-            this.moduleBuilder = assemblyBuilder.DefineDynamicModule(moduleName + ".dll", true);
+            // information enabled. Only a module defined with a file name is written by Save, and
+            // only an assembly defined for saving accepts such a module.
+            if (debug)
+            {
+                this.moduleBuilder = assemblyBuilder.DefineDynamicModule(moduleName + ".dll", fileName, true);
+            }
+            else
+            {
+                this.moduleBuilder = assemblyBuilder.DefineDynamicModule(moduleName + ".dll", true);
+            }
             typesStore = new Dictionary<string, SolbevanMSILTypeBuilder>();
             this.debug = debug;
         }
@@ -80,6 +109,16 @@
             return typeBuilder;
         }
 
+        /// <summary>
+        /// Returns the full path that Save writes to, or null when debug is false and no file is
+        /// written.
+        /// </summary>
+        public string GetSavePath()
+        {
+            if (!debug) return null;
+            return moduleBuilder.FullyQualifiedName;
+        }
+
         internal Type[] CreateTypes()
         {
             return moduleBuilder.GetTypes();
@@ -88,9 +127,11 @@
         internal void Save()
         {
             // Only an assembly defined for saving can be written, and the class builder uses
-            // RunAndSave exactly when debug is true.
+            // RunAndSave exactly when debug is true. The name must be the one the module was
+            // defined with, or the types would not go into this file. Every type has to be
+            // finished by now; the platform throws NotSupportedException otherwise.
             if (debug)
-                assemblyBuilder.Save(moduleName + ".dll");
+                assemblyBuilder.Save(fileName);
         }
     }
 }
